Auto-enrolment settings are meant to belong to a company, yet assigning the owning company has no effect. The assignment is silently dropped, and reading the owner back gives the blank identifier the record started with, so anything that copies the owner onward gets the wrong company. Assigning an owner should stick, and something that is not a company should be refused, as already happens for the record's own identity. It should also be possible to create settings for a given company in one step. Validation should report settings whose company has been set to null.

The Parent property has a getter that returns the parent field and a setter that never looks at value. All the setter does is check whether uid is null and, if so, create a new AutoEnrolmentSettingIdentifier. When uid is already there, which is the normal case because a field initializer fills it, an assignment to Parent does nothing at all, and it does so without any sign to the caller.

The cause is simply that the setter ends before it stores anything. The parent field is typed as CompanyIdentifier and is filled with a new object when the instance is created. As the setter leaves it alone, that starting object is what every reader gets. The comment on the field describes this as an object created once per instance, which is accurate for the present behaviour but does not fit a property that offers a setter.

This matters beyond the class. The auto-enrolment mapping copies Parent from this entity into its own projection, so it carries the starting identifier along even when someone has assigned a real company. Once the setter works, that mapping gets the assigned company with no change on its side, which is exactly the difference I want.

Take an example. Code holds a CompanyIdentifier, call it A, creates a settings entity and assigns Parent = A. Under the present lines uid is not null, the body of the if is skipped, and reading Parent returns the starting object, not A. Under the new lines the value is cast, uid is left as it is, the parent field becomes A, and reading Parent returns that same A.

The natural way to store the value is a cast to CompanyIdentifier, because the field has that type and ParentIdentityType promises it. The alternative is an as conversion that turns an unsuitable identifier into null. I reject that, because it would replace one silent loss with another. With a cast, a wrong kind of parent identifier raises InvalidCastException at the line that made the mistake, where today it vanishes. That is a visible change, but only for an assignment that never made sense.

Order inside the setter deserves a thought. The existing repair of a null uid has to stay, since some caller may rely on it. If the repair ran before the cast, a refused assignment would still leave a new uid behind. So I cast into a local first, then repair uid, then store the company. A rejected value leaves the entity just as it was.

Null needs a decision. At present Parent = null is ignored like everything else. A null passes the cast, so the new setter stores it and Parent then reads as null. I could throw or keep the old owner, but keeping it would be another dropped assignment, and this entity already has a convention for a missing UID: Validate yields a result for it. Reporting a missing company in the same place keeps the two cases alike.

In Validate the ownership check sits right after the identity check and before the shared EntityValidator runs. With UID present and Parent set to null, the present lines leave Parent at its starting object, so this method has nothing of its own to say. The new lines yield one result for the Parent property, and the shared validation still follows, because yielding does not end the method. With both UID and Parent null, the identity result comes first and the company result second. Whether EntityValidator also remarks on a null parent still has to be checked; at worst the caller sees two messages about the same fault.

The check deliberately does not try to spot an entity that never had a company assigned. Such an entity still holds its starting identifier, which is not null, so it passes as it does today. Telling a blank identifier from a real one would mean relying on how CompanyIdentifier represents its value, and it would probably make records fail that are accepted now. I say so in the comment so that nobody reads more into the check than it does.

For creating settings in one step I add a second constructor that takes the company. It chains to the parameterless one, so the grouping and the two flags get the same starting values. Its parameter is the IParentIdentifier interface, which lets a caller pass on the Parent of another entity without a cast of its own. The parameterless constructor stays, since Clone and existing callers use it.

That constructor treats null more strictly than the setter and throws ArgumentNullException. Someone who picks the constructor with a company is saying that there is one, so a null there is an error at the call. The setter has to serve code that builds an entity piece by piece, where validation is the better moment. The constructor also writes the field directly, because Parent is virtual and calling an override before a derived constructor has run is a trap.

The assigned identifier is kept by reference and not copied. This matches how the UID setter treats its value, and I have no copy operation for CompanyIdentifier that I would trust. The consequence is that two settings entities given the same identifier object share it, so altering that object shows through both. Before, each entity always held its own. I consider that the ordinary meaning of assigning an object, but it belongs in a comment.

Several comments have to follow. The field comment no longer holds as written. HasParent says the entity is always owned by a company, which needs to be put as a statement about the kind of entity, since the company can now be null. Clone still gives the copy its own identifier and parent, and its summary tells callers to assign UID for the same identity. It should now mention Parent for the same owner, because that assignment finally works.

Tests should pin down that Parent returns the very object assigned, and that a parent identifier of another type throws and leaves both UID and Parent unchanged. They should check that assigning a company after UID has been set to null still produces a new UID. For validation, a null Parent should yield a result for Parent, after the UID result when both are missing, and a new entity should yield no company result. For the constructor, the company should be readable at once, the grouping should be PayReferenceOnly with both flags false, and null should be refused. A clone of an owned entity should still not carry the owner.

@@ -1,11 +1,13 @@
 /*
  * Holds one company's auto-enrolment settings as an entity keyed by an
- * AutoEnrolmentSettingIdentifier and owned by a CompanyIdentifier parent. The constructor sets the
- * starting grouping and flags, and field initializers give every instance its own identifier and
- * parent objects. Clone and GetHashCode walk the same list of data properties in the same order
- * and leave identity out of both. Validate lazily yields an identity check and then whatever the
- * shared EntityValidator reports. Every data property except the last three carries an Audit
- * attribute for the company auto-enrolment area.
+ * AutoEnrolmentSettingIdentifier and owned by a CompanyIdentifier parent. The parameterless
+ * constructor sets the starting grouping and flags; the other constructor does the same and also
+ * takes the owning company. Field initializers give every instance its own identifier and parent
+ * objects, and assigning UID or Parent replaces them. Clone and GetHashCode walk the same list of
+ * data properties in the same order and leave identity and ownership out of both. Validate lazily
+ * yields an identity check, an ownership check and then whatever the shared EntityValidator
+ * reports. Every data property except the last three carries an Audit attribute for the company
+ * auto-enrolment area.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,30 @@
             PhasingUserConfirmed = false;
             AutoenrolmentActivated = false;
         }
+
+        /// <summary>
+        /// Creates settings that belong to the given company from the start. The grouping and flags
+        /// get the same starting values as in the parameterless constructor.
+        /// </summary>
+        /// <param name="company">Identifier of the owning company; must not be null.</param>
+        /// <exception cref="ArgumentNullException">No company is given.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The given identifier is not a CompanyIdentifier.
+        /// </exception>
+        public AutoEnrolmentSettingEntity(SDK.CrossCutting.IParentIdentifier company)
+            : this()
+        {
+            // A caller who uses this constructor states that there is a company, so null is a
+            // mistake at the call and is refused here rather than left for Validate to report.
+            if (company == null)
+            {
+                throw new ArgumentNullException("company");
+            }
+
+            // Stored in the field and not through Parent, which is virtual: an override must not
+            // run before the constructor of its own class has.
+            parent = (CompanyIdentifier)company;
+        }
         #endregion
         /// <summary>
         /// Each instance gets its own identifier object, so UID is non-null from construction.
@@ -62,7 +88,9 @@
         /// </summary>
         private AutoEnrolmentSettingIdentifier uid = new AutoEnrolmentSettingIdentifier();
         /// <summary>
-        /// The object handed out by Parent, created once per instance.
+        /// The company that owns these settings, handed out by Parent. It starts as an identifier
+        /// object of this instance's own and is replaced when a company is assigned. It is null
+        /// only after null has been assigned, which Validate reports.
         /// </summary>
         private CompanyIdentifier parent = new CompanyIdentifier();
 
@@ -87,17 +115,35 @@
         }
 
         /// <summary>
-        /// Parent.
-        /// </summary>
+        /// The company these settings belong to. Reading it gives the identifier last assigned, or
+        /// the starting identifier of this instance when none has been assigned.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The assigned identifier is not a CompanyIdentifier.
+        /// </exception>
         public virtual SDK.CrossCutting.IParentIdentifier Parent
         {
-            get { return parent; }
+            get
+            {
+                // Returns the typed field as the general IParentIdentifier interface.
+                return parent;
+            }
             set
             {
+                // The cast comes first, so an identifier of another type throws before anything on
+                // this entity has changed. Null passes the cast and is stored, which is the case
+                // Validate reports as a missing company.
+                CompanyIdentifier company = (CompanyIdentifier)value;
+
+                // An entity whose UID was set to null gets a new identifier along with its owner.
                 if (uid == null)
                 {
                     uid = new AutoEnrolmentSettingIdentifier();
                 }
+
+                // The identifier is kept as given and not copied, so entities that are assigned the
+                // same object share it.
+                parent = company;
             }
         }
 
@@ -106,8 +152,9 @@
         /// </summary>
         public virtual bool HasParent
         {
-            // Always true: this entity is always owned by a company, matching ParentIdentityType
-            // below.
+            // Always true: entities of this kind are owned by a company, matching
+            // ParentIdentityType below. It does not tell whether a company has been assigned to
+            // this instance; Validate reports a Parent that is null.
             get { return true; }
         }
 
@@ -126,7 +173,7 @@
         public virtual Type ParentIdentityType
         {
             // Type of the owning key, which agrees with the CompanyIdentifier held in the parent
-            // field.
+            // field and is the type the Parent setter casts to.
             get { return typeof(CompanyIdentifier); }
         }
 
@@ -270,8 +317,9 @@
         /// <summary>
         /// Copies every data property into a new entity. Strings and nullable values are copied by
         /// value or by shared reference. The copy does not take this instance's UID or parent; it
-        /// keeps the fresh ones from the field initializers, so a caller that needs the same
-        /// identity must assign UID afterwards.
+        /// keeps the fresh ones from the field initializers. A caller that needs the same identity
+        /// must assign UID afterwards, and one that needs the same owning company must assign
+        /// Parent.
         /// </summary>
         public virtual object Clone()
         {
@@ -354,7 +402,8 @@
         #endregion
 
         /// <summary>
-        /// Validate.
+        /// Reports a missing identity, then a missing owning company, then whatever the shared
+        /// EntityValidator finds. One result does not hold back the others.
         /// </summary>
         /// <param name="validationContext"></param>
         /// <returns></returns>
@@ -367,6 +416,13 @@
             if (this.UID == null)
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
 
+            // Settings always belong to a company, so a missing owner is reported next. Null arises
+            // only by assigning null through Parent or by an override of the virtual property. The
+            // starting identifier of an entity that was never given a company is not null and
+            // passes this check.
+            if (this.Parent == null)
+                yield return new ValidationResult("This entity must have a parent company.", "Parent", this.UID, this.Parent);
+
             // Validate is an iterator, so none of these checks run until the caller enumerates the
             // result, and each new enumeration repeats them.
             foreach (ValidationResult result in EntityValidator.Validate(this, validationContext))
